When a lock journal row is damaged, reading it fails with a low-level error that does not identify the row. A missing or null column, an object id blob that is not 16 bytes, a workspace blob whose length is not a multiple of four, or a revision that does not fit an int each surface differently: cast errors, argument errors, key-not-found or null-reference errors. None of them names the column or the journal position.

Decoding should recognise these cases and report them all as one data error that names the column and, where known, the position. Corrupt journals can then be diagnosed and handled in one way.

Every record that comes out of this class passes through the same decoding step. For full records that step is `RowToProjectRecord`. For object ids alone it is the inline lambda in `GetNewerThan`. Each column is read with a plain indexer on the row dictionary, and the value is then pushed through a hard cast or `Convert`. When a row holds what the writer produced, this works. When it does not, the failure depends entirely on which of those operations hits the bad value first.

Here are the failures one by one. A missing key makes the indexer throw `KeyNotFoundException`. A column that came back as `DBNull` makes the cast to `byte[]` throw `InvalidCastException`. `Convert.ToInt64` or `Convert.ToInt32` on `DBNull` also throws `InvalidCastException`. A null value passes the cast and then fails as an `ArgumentNullException` inside `new Guid` or a `NullReferenceException` inside `ByteArrayToIntArray`. An object id blob of the wrong length makes `new Guid` throw `ArgumentException`. A workspace blob whose length is not a multiple of four is the least obvious case. `ByteArrayToIntArray` sizes its int array by integer division, and then asks `Buffer.BlockCopy` to copy the full byte length into that smaller array, so it throws `ArgumentException` about offsets and lengths. A stored revision above `int.MaxValue` gives `OverflowException` from `Convert.ToInt32`.

None of these messages says which column was involved or which position in the journal holds the bad row. This matters because `GetAll` and `GetFrom` are deferred. The exception appears wherever the caller happens to enumerate, probably inside the caching wrapper this class is bound into, far from the SQL that produced the rows. Someone trying to work out what went wrong gets a stack trace from `Buffer.BlockCopy` and nothing else.

I want a single exception type for "the stored row does not have the shape this code writes", with a message that carries the provider's column name and the position where that is known. `InvalidDataException` from `System.IO` fits. It is the framework's standard type for data that does not match its expected format, and it needs no new type in the program. I will pass the original exception as the inner exception whenever one exists, so the low-level detail is not lost.

The structure follows the columns. One helper fetches a required value, using `TryGetValue` and treating a missing key, null or `DBNull` alike as "has no value". On top of it sit a blob reader that checks for `byte[]`, and an integer reader that keeps the existing `Convert.ToInt64` call but turns `InvalidCastException`, `FormatException` and `OverflowException` into the data error. The column-specific readers then enforce the invariants the writer guarantees. The object id must be exactly 16 bytes, which is what `Guid.ToByteArray` produces on the write side; I name that as a constant next to the query provider field. Workspace ids must have a byte length that is a multiple of `sizeof(int)`. The revision must fit an int.

For the revision I could have kept `Convert.ToInt32` and caught its overflow. I prefer to read it through the same 64-bit path as the position and then range-check it explicitly, because that lets the message state what is actually wrong. For the integer types and strings a reader realistically returns, the accepted values stay the same: whatever converted to an int before still converts to the same int now, and `Convert` still does the work. So the existing comment about `Convert` tolerating whichever integer type the reader returns stays true. I will only extend it to cover the new validation.

Position is read first and without a position context, since it is the position itself. Once it is known, it is handed to the other column readers so their messages can say "at position N". In `GetNewerThan` the rows hold only the object id column, so the object id reader there gets a null position and the message simply says "lock journal row". I considered selecting the position in that query too, but that would change the provider's SQL and the shape of its result, which is outside this class and not needed for the diagnosis.

I am deliberately not changing `ByteArrayToIntArray` or `IntArrayToByteArray`. The stored format, four bytes per id in machine order, is what existing databases already contain. The write paths in `Append` and `Flatten` stay untouched, so nothing that lands in the database changes. The validation lives only on the read side. `ByteArrayToIntArray` keeps its current body, and its comment gains a note that the length has already been checked by the time it runs.

Take a concrete example. A row at position 42 has a workspace blob of 6 bytes. Today `ByteArrayToIntArray` creates an int array of length 1 (6 / 4) and then calls `Buffer.BlockCopy` with a count of 6 into a 4-byte destination, which throws `ArgumentException`. Under the new lines `ReadWorkspaceIds` sees that 6 % 4 is 2 and throws `InvalidDataException` with the message "Column '<workspace ids column name>' of the lock journal row at position 42 holds 6 bytes, which is not a multiple of 4." A second example: a row returned by `GetNewerThan` whose object id blob has 15 bytes. Today `new Guid` throws `ArgumentException`. Afterwards the caller gets `InvalidDataException` saying that the column of the lock journal row holds 15 bytes instead of 16. A healthy row with a 16-byte id and an 8-byte workspace blob decodes exactly as before, into a Guid and two ids.

What a caller notices is the exception type. Anything that today catches `InvalidCastException` or `ArgumentException` around enumeration of these results would no longer catch a corrupt-row failure. I think it is unlikely that such a catch exists, because those types describe bugs rather than expected conditions, but the caching layer that wraps this class still has to be checked for that. The timing does not change: `Select` stays deferred, so the error is still raised during enumeration, not when `GetAll` or `GetFrom` is called. I will say this in the doc comments of both methods and in the file header, since those comments currently describe the deferred mapping without saying what happens to a bad row.

Messages are formatted with `CultureInfo.InvariantCulture`, so positions and byte counts read the same on every machine. That needs `System.Globalization` next to `System.IO` in the usings. `DBNull` lives in `System`, which is already imported.

Tests should pin down each failure mode against a fake executer or a seeded database. Cover a missing column, a `DBNull` column, a null column, an object id of 15 and of 17 bytes, a workspace blob of 6 bytes, a revision of `int.MaxValue + 1L`, and a position holding a non-numeric value. Each should yield `InvalidDataException` during enumeration, not at the call. Where a position is known, the message should contain both the column name from the provider and that position. A test should also confirm that an empty workspace blob still decodes to an empty array, and that a full round trip through `Append` and `GetAll` returns identical records. That shows the validation rejects nothing the writer produces.

@@ -2,12 +2,16 @@
  * Stores lock journal records in the lockjournal.db database that DbStorage locates, running SQL
  * from an ILockJournalQueryProvider through the base class's QueryExecuter. On write, each
  * record's object Guid becomes a byte array and its workspace ids are packed into one byte blob.
- * On read, rows are turned back into records by looking up columns with the provider's names.
+ * On read, rows are turned back into records by looking up columns with the provider's names;
+ * a row whose columns are missing, empty or malformed fails with an InvalidDataException that
+ * names the column and, where it is known, the row's position.
  * Append and Flatten both report positions taken from the scalar each insert query returns, and
  * Flatten empties the table before writing its records in the same call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Siemens.Automation.Multiuser.Server.DataAccess
@@ -16,6 +20,9 @@
     {
         private readonly ILockJournalQueryProvider m_QueryProvider;
 
+        // Guid.ToByteArray always yields this many bytes, so a stored object id must have it too.
+        private const int GuidByteLength = 16;
+
         /// <summary>
         /// The base class opens the database file at the path DbStorage gives for lockjournal.db;
         /// the query provider supplies every SQL statement used afterwards.
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Select is deferred, so rows are mapped to records only as the caller enumerates the
-        /// result.
+        /// result; a malformed row therefore raises its InvalidDataException during enumeration.
         /// </summary>
         public IEnumerable<LockJournalRecordV14> GetAll()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The provider's query selects rows at or after the position in ascending order; the row
-        /// count is handed to the executor together with that SQL and its parameters.
+        /// count is handed to the executor together with that SQL and its parameters. Rows are
+        /// mapped lazily, so a malformed row raises its InvalidDataException during enumeration.
         /// </summary>
         public IEnumerable<LockJournalRecordV14> GetFrom(long position, int numberOfRowsToRead)
         {
@@ -62,8 +70,8 @@
             var objectIds = QueryExecuter.ExecuteReader(insertQuery.Sql, insertQuery.Parameters.ToArray());
 
             // Each returned row holds only the object id column, read back from its byte blob into
-            // a Guid.
-            return objectIds.Select(item => new Guid((byte[])item[m_QueryProvider.GetColumnName(LockJournalColumn.ObjectId)]));
+            // a Guid; without a position column the error for a bad blob cannot name the row.
+            return objectIds.Select(item => ReadObjectId(item, null));
         }
 
         /// <summary>
@@ -130,22 +138,125 @@
 
         /// <summary>
         /// Convert is used for Position and Revision so that whichever integer type the reader
-        /// returns fits the record's long and int.
+        /// returns fits the record's long and int. The position is read first so that every
+        /// other column's error can name the row it came from.
         /// </summary>
         private LockJournalRecordV14 RowToProjectRecord(IDictionary<string, object> tableRecord)
         {
+            long position = ReadInt64(tableRecord, LockJournalColumn.Position, null);
+
             return new LockJournalRecordV14()
             {
-                Position = Convert.ToInt64(tableRecord[m_QueryProvider.GetColumnName(LockJournalColumn.Position)]),
-                ObjectId = new Guid((byte[])tableRecord[m_QueryProvider.GetColumnName(LockJournalColumn.ObjectId)]),
-                Revision = Convert.ToInt32(tableRecord[m_QueryProvider.GetColumnName(LockJournalColumn.Revision)]),
-                WorkspaceIds = ByteArrayToIntArray((byte[])tableRecord[m_QueryProvider.GetColumnName(LockJournalColumn.WorkspaceIds)])
+                Position = position,
+                ObjectId = ReadObjectId(tableRecord, position),
+                Revision = ReadRevision(tableRecord, position),
+                WorkspaceIds = ReadWorkspaceIds(tableRecord, position)
             };
         }
 
         /// <summary>
+        /// Returns the raw value of a column; a missing key, null or DBNull all count as a row
+        /// without a value and fail with an InvalidDataException.
+        /// </summary>
+        private object GetRequiredValue(IDictionary<string, object> tableRecord, LockJournalColumn column, long? position)
+        {
+            string columnName = m_QueryProvider.GetColumnName(column);
+            object value;
+            if (!tableRecord.TryGetValue(columnName, out value) || value == null || value is DBNull)
+            {
+                throw CreateCorruptRowException(columnName, position, "has no value", null);
+            }
+
+            return value;
+        }
+
+        private long ReadInt64(IDictionary<string, object> tableRecord, LockJournalColumn column, long? position)
+        {
+            object value = GetRequiredValue(tableRecord, column, position);
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(column), position, "does not hold an integer", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(column), position, "does not hold an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(column), position, "holds an integer out of range", ex);
+            }
+        }
+
+        private int ReadRevision(IDictionary<string, object> tableRecord, long position)
+        {
+            long revision = ReadInt64(tableRecord, LockJournalColumn.Revision, position);
+            if (revision < int.MinValue || revision > int.MaxValue)
+            {
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(LockJournalColumn.Revision), position, "holds a revision outside the range of an int", null);
+            }
+
+            return (int)revision;
+        }
+
+        private byte[] ReadBlob(IDictionary<string, object> tableRecord, LockJournalColumn column, long? position)
+        {
+            object value = GetRequiredValue(tableRecord, column, position);
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(column), position, "does not hold a byte blob", null);
+            }
+
+            return bytes;
+        }
+
+        private Guid ReadObjectId(IDictionary<string, object> tableRecord, long? position)
+        {
+            byte[] bytes = ReadBlob(tableRecord, LockJournalColumn.ObjectId, position);
+            if (bytes.Length != GuidByteLength)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture, "holds {0} bytes instead of {1}", bytes.Length, GuidByteLength);
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(LockJournalColumn.ObjectId), position, problem, null);
+            }
+
+            return new Guid(bytes);
+        }
+
+        private int[] ReadWorkspaceIds(IDictionary<string, object> tableRecord, long position)
+        {
+            byte[] bytes = ReadBlob(tableRecord, LockJournalColumn.WorkspaceIds, position);
+            if (bytes.Length % sizeof(int) != 0)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture, "holds {0} bytes, which is not a multiple of {1}", bytes.Length, sizeof(int));
+                throw CreateCorruptRowException(m_QueryProvider.GetColumnName(LockJournalColumn.WorkspaceIds), position, problem, null);
+            }
+
+            return ByteArrayToIntArray(bytes);
+        }
+
+        /// <summary>
+        /// Builds the error for a stored row that does not have the shape this class writes; the
+        /// position is left out of the message when the row's position is not known.
+        /// </summary>
+        private static InvalidDataException CreateCorruptRowException(string columnName, long? position, string problem, Exception innerException)
+        {
+            string rowDescription = position.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "lock journal row at position {0}", position.Value)
+                : "lock journal row";
+
+            return new InvalidDataException(
+                string.Format(CultureInfo.InvariantCulture, "Column '{0}' of the {1} {2}.", columnName, rowDescription, problem),
+                innerException);
+        }
+
+        /// <summary>
         /// Reverses IntArrayToByteArray: every four bytes become one int in the machine's byte
-        /// order, so 8 bytes give 2 workspace ids.
+        /// order, so 8 bytes give 2 workspace ids. Callers check first that the length is a
+        /// multiple of four.
         /// </summary>
         private static int[] ByteArrayToIntArray(byte[] byteArray)
         {
